When a DSM result message carries several workflow sources, one repository lookup that throws makes the observer abandon that source and every source after it. The message is never looked at again, so those workflow steps miss their feedback. Each source should succeed or fail on its own, and a null source entry should simply be skipped. A source whose lookup throws should be looked up again a few times after short waits, which end early on cancellation. Sources of the same workflow should keep their order while lookups are being repeated. A handler that throws must not be called again for that source.

OnNextAsync has two levels of error handling today. The inner catch surrounds only the call to HandleFeedbackAsync, so a handler that throws costs one source. Everything else in the foreach, including the awaited GetWorkflowStepAsync and the construction of the WorkflowFeedbackEntity, is covered only by the outer catch. An exception there leaves the loop, and the sources that were not reached yet are dropped with it.

GetWorkflowStepAsync is the part most likely to throw, because it awaits the repositories, and those probably talk to a store over a connection. A short outage there is an ordinary event. The outer catch logs and returns normally, so the subscriber most likely treats the message as consumed and does not deliver it again. The step then stays in whatever status it had until something else changes it.

Take a message with three workflow sources: "Install" in workflow W1, "Configure" in W2 and "Verify" in W1. Suppose the status read for "Install" throws once. Under the present lines control goes to the outer catch and one error is logged. "Configure" and "Verify" are never looked up, although nothing is wrong with either of them. The result is zero handler calls for three sources.

There are two needs here: isolation per source, and a second chance for a failed lookup. Isolation alone would rescue "Configure" and "Verify" but would still lose "Install" to a brief fault. Repeating the whole message from the outer catch would be simpler, but it would call the handlers again for sources that already succeeded. I therefore keep a list of pending sources and process that list in passes, where each pass returns only the sources whose lookup has to be repeated.

Only the lookup is repeated. It consists of reads, so running it again is harmless. A handler is different: it is called with publishEvent true, and an exception from it does not say whether the event has already gone out. Calling it again could publish twice. The existing rule of logging a handler failure and moving on stays, and the construction of the entity moves under the same catch. A null Policy, for example, is then logged for each source that reaches this point instead of ending the loop.

For the waits I use a small array with one second and five seconds. The loop in OnNextAsync waits only before the second and third passes, and the pass that follows the last wait is told that it is the last. In that pass a lookup failure is logged as an error and the source is not put back, so the returned list is empty and the loop ends. At most three lookups happen per source, and the waits add up to six seconds.

Running the healthy sources first and the failed ones later raises a question of order. "Verify" belongs to the same workflow as "Install", and the handlers probably move that workflow forward, so feedback for the later source should not overtake feedback for the earlier one. When a lookup fails, the pass therefore also holds back the later sources with the same WorkflowUuid. Sources of other workflows continue at once.

Holding back must not bring the original problem back in a smaller form. If the status of "Install" can never be read, "Verify" must not be given up with it. This works out because the last pass never puts a source into the returned list, so nothing is held back there and "Verify" gets its own lookup. It is late by six seconds, but it is not lost.

With the example message, the new lines behave as follows. In the first pass the lookup for "Install" throws and the source is kept, "Configure" is handled, and "Verify" is held back. After one second the second pass looks up "Install" successfully and handles it, then does the same for "Verify". All three sources reach their handler, and the two W1 sources do so in message order. If "Install" throws in all three passes, one error records that its feedback is given up, and "Verify" is handled in the third pass.

Because time passes between passes, the step may change in the meantime. Each pass calls GetWorkflowStepAsync from the beginning and so reads the device status again. If another message has completed the step during the wait, the existing check for final states skips it. Keeping an earlier status for the repeated lookup would be wrong for exactly this reason.

The source list is now built completely before the first pass, whereas the present Where is evaluated lazily inside the foreach. With the present predicate, a null entry in Sources throws only when the loop reaches it, after the earlier sources have been handled. With an eager list the same exception would stop all of them. The predicate therefore uses x?.SourceInfo, so a null entry is skipped like one without SourceInfo. Identifiers that are not GUIDs are logged with the same text as before, once per message, because the check happens while the list is built.

OnNextAsync accepts a CancellationToken but does not pass it on in the present body. Once the method can wait for seconds, shutdown should not have to sit through that. I pass the token to Task.Delay only, so a token that is already cancelled still allows the first pass, just as all sources are attempted today. The resulting OperationCanceledException is caught, the names of the steps that were not processed are logged, and the method returns normally, in line with the rule that nothing is rethrown.

The cost is that OnNextAsync can now take about six seconds longer when a lookup keeps failing. If the subscriber awaits each message before the next one, later messages wait that long, which still has to be checked. For a message without a failing lookup there is no delay at all. The class is registered by its type in the service collection extensions, and since the constructor is untouched, that registration keeps working.

Tests should use mocked repositories and count handler calls. A status lookup that throws once should lead to one handler call for each of the three example sources, with "Install" before "Verify". A lookup that always throws should be attempted exactly three times, while the other two sources are still handled. A handler that throws should be called once for its source. A token cancelled before the call should still allow the first pass, then end without an exception and without a second lookup. A null entry between two valid sources should leave both handled.

@@ -6,12 +6,15 @@
  * status for the message's device. Steps already in a final state are skipped unless they
  * completed with a deferred-install code. For each remaining step it builds a feedback entity,
  * picks a handler by action type and action, deserializes the step's JSON parameters into the
- * handler's Parameter property and calls HandleFeedbackAsync with publishEvent true. Exceptions
- * are logged per source or per message and are not rethrown.
+ * handler's Parameter property and calls HandleFeedbackAsync with publishEvent true. Each source
+ * succeeds or fails on its own. A source whose repository lookup throws is looked up again after
+ * a wait, a limited number of times, while a handler that throws is not called again for that
+ * source. Exceptions are logged and are not rethrown.
  */
 namespace EvviNo.Hub.Win32Agent.Workflow.StepExecutors
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -37,6 +40,16 @@
     /// <seealso cref="IAsyncObserver{ResourceActionResultMessage}" />
     public class WorkflowFeedbackFromDsmAsyncObserver : IAsyncObserver<ResourceActionResultMessage>, IWorkflowFeedbackFromDsmAsyncObserver
     {
+        /// <summary>
+        /// The waits before the second and the third pass over sources whose lookup threw. A source
+        /// that still fails in the pass after the last wait is given up.
+        /// </summary>
+        private static readonly TimeSpan[] LookupRetryDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(5)
+        };
+
         private readonly ISubscriber<ResourceActionResultMessage> subscriber;
         private readonly ILogger<WorkflowFeedbackFromDsmAsyncObserver> logger;
         /// <summary>
@@ -110,15 +123,15 @@
         /// Function that is invoked for each message.
         /// </summary>
         /// <param name="resourceActionResultMessage">The resource action result message.</param>
-        /// <param name="token">The token.</param>
+        /// <param name="token">The token. It ends the waits between lookups, not a running pass.</param>
         /// <returns>
         /// Nothing (void)
         /// </returns>
         public async Task OnNextAsync(ResourceActionResultMessage resourceActionResultMessage, CancellationToken token = default)
         {
-            // This is declared outside the try so the outer catch can log the most recent entity
-            // built. It stays null if failure came before any entity was built.
-            WorkflowFeedbackEntity workflowFeedbackEntity = null;
+            // This is declared outside the try so the cancellation catch can log which sources were
+            // still waiting for another lookup.
+            var pendingSources = new List<PendingWorkflowSource>();
 
             try
             {
@@ -130,73 +143,32 @@
                     return;
                 }
 
-                // Sources lacking SourceInfo or Type, or with another type, are dropped. The match
-                // ignores case, so "workflow" and "WORKFLOW" both pass.
-                var workflowSources = resourceActionResultMessage.ActionEntity.Sources
-                                                                 .Where(x => x.SourceInfo != null && x.Type != null && x.Type.Equals("Workflow", StringComparison.OrdinalIgnoreCase));
-
-                foreach (var sourceInfo in workflowSources.Select(workflowSource => workflowSource.SourceInfo))
-                {
-                    // Empty or non-GUID identifiers are logged and skipped, which keeps the
-                    // Guid.Parse below from throwing.
-                    if (string.IsNullOrEmpty(sourceInfo.Identifier) || !Guid.TryParse(sourceInfo.Identifier, out _))
+                pendingSources = this.GetWorkflowSources(resourceActionResultMessage);
+
+                // Each pass returns the sources that need another lookup. The last pass returns
+                // none, so the loop ends before the delays run out.
+                for (var attempt = 0; pendingSources.Count > 0; attempt++)
+                {
+                    if (attempt > 0)
                     {
-                        this.logger.LogError(
-                            "Skipping processing feedback for {StepName} as the workflow UUID {WorkflowUuid} is not valid",
-                            sourceInfo.Name,
-                            sourceInfo.Identifier);
-
-                        continue;
+                        await Task.Delay(LookupRetryDelays[attempt - 1], token).ConfigureAwait(false);
                     }
 
-                    var workflowUuid = Guid.Parse(sourceInfo.Identifier);
-                    // Null means the workflow, its steps, the named step or its device status was
-                    // missing, or the step is already final. Each case is logged inside, so the
-                    // source is just skipped here.
-                    var workflowStep = await this.GetWorkflowStepAsync(resourceActionResultMessage, workflowUuid, sourceInfo).ConfigureAwait(false);
-
-                    if (workflowStep is null)
-                    {
-                        continue;
-                    }
-
-                    // The message's DeviceUuid becomes ContextIdentifier and Reason's error
-                    // message becomes Description, null when there is no Reason. IsUninstallAction
-                    // is true only when Action equals "REMOVE" exactly, so the comparison is
-                    // case-sensitive.
-                    workflowFeedbackEntity = new WorkflowFeedbackEntity
-                    {
-                        ResourceUuid = resourceActionResultMessage.ResourceUuid,
-                        ActionStatus = resourceActionResultMessage.ActionStatus,
-                        ContextIdentifier = resourceActionResultMessage.DeviceUuid,
-                        CorrelationId = resourceActionResultMessage.CorrelationId,
-                        Description = resourceActionResultMessage.Reason?.ErrorMessage,
-                        WorkflowUuid = workflowUuid,
-                        Metadata = resourceActionResultMessage.ActionEntity.Properties,
-                        StepName = sourceInfo.Name,
-                        TimeOutSeconds = resourceActionResultMessage.ActionEntity.Policy.TimeOutInSeconds,
-                        AdditionalInfo = resourceActionResultMessage.Reason?.MetaData,
-                        IsUninstallAction = resourceActionResultMessage.ActionEntity?.Action == "REMOVE"
-                    };
-
-                    // This inner catch isolates each source. A handler failure, including a
-                    // missing Parameter property, is logged and the loop continues with the next
-                    // source.
-                    try
-                    {
-                        await this.HandleFeedbackAsync(workflowFeedbackEntity, resourceActionResultMessage, workflowUuid, workflowStep).ConfigureAwait(false);
-                    }
-                    catch (Exception ex)
-                    {
-                        this.logger.LogError(ex, "Exception occurred while handling workflow feedback. ResourceActionResultMessage: {@ResourceActionResultMessage}, WorkflowFeedbackEntity: {@WorkflowFeedbackEntity}", resourceActionResultMessage, workflowFeedbackEntity);
-                    }
-                }
+                    var isLastAttempt = attempt == LookupRetryDelays.Length;
+                    pendingSources = await this.ProcessSourcesAsync(resourceActionResultMessage, pendingSources, isLastAttempt).ConfigureAwait(false);
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                this.logger.LogWarning(
+                    "Workflow feedback for steps {StepNames} was not processed as the wait for the next lookup was cancelled",
+                    string.Join(", ", pendingSources.Select(x => x.SourceInfo.Name)));
             }
             catch (Exception ex)
             {
-                // This outer catch covers failures outside handler calls, such as repository
-                // lookups. They abandon the remaining sources of this message.
-                this.logger.LogError(ex, "Exception occurred while processing message for workflow feedback. ResourceActionResultMessage: {@ResourceActionResultMessage}, WorkflowFeedbackEntity: {@WorkflowFeedbackEntity}", resourceActionResultMessage, workflowFeedbackEntity);
+                // Lookup and handler failures are caught per source, so this outer catch only
+                // covers failures that concern the message as a whole.
+                this.logger.LogError(ex, "Exception occurred while processing message for workflow feedback. ResourceActionResultMessage: {@ResourceActionResultMessage}", resourceActionResultMessage);
             }
         }
 
@@ -239,8 +211,94 @@
         }
 
         /// <summary>
+        /// Runs one pass over the sources and returns those that need another lookup, in their
+        /// original order. In the last attempt a failed lookup is given up, so the result is empty.
+        /// </summary>
+        private async Task<List<PendingWorkflowSource>> ProcessSourcesAsync(ResourceActionResultMessage resourceActionResultMessage, List<PendingWorkflowSource> sources, bool isLastAttempt)
+        {
+            var unresolvedSources = new List<PendingWorkflowSource>();
+
+            foreach (var source in sources)
+            {
+                // Later sources of a workflow wait for the earlier one, so its feedback keeps the
+                // message order. Nothing is unresolved in the last attempt, so there every source
+                // gets its own lookup.
+                if (unresolvedSources.Any(x => x.WorkflowUuid == source.WorkflowUuid))
+                {
+                    unresolvedSources.Add(source);
+                    continue;
+                }
+
+                WorkflowStep workflowStep;
+
+                try
+                {
+                    workflowStep = await this.GetWorkflowStepAsync(resourceActionResultMessage, source.WorkflowUuid, source.SourceInfo).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (!isLastAttempt)
+                {
+                    this.logger.LogWarning(ex, "Lookup failed for step {StepName} of workflow {WorkflowUuid} and will be repeated", source.SourceInfo.Name, source.WorkflowUuid);
+                    unresolvedSources.Add(source);
+                    continue;
+                }
+                catch (Exception ex)
+                {
+                    this.logger.LogError(ex, "Lookup failed for step {StepName} of workflow {WorkflowUuid}, its feedback is given up. ResourceActionResultMessage: {@ResourceActionResultMessage}", source.SourceInfo.Name, source.WorkflowUuid, resourceActionResultMessage);
+                    continue;
+                }
+
+                // Null means the workflow, its steps, the named step or its device status was
+                // missing, or the step is already final. Each case is logged inside, so the
+                // source is just skipped here.
+                if (workflowStep is not null)
+                {
+                    await this.ProcessFeedbackAsync(resourceActionResultMessage, source, workflowStep).ConfigureAwait(false);
+                }
+            }
+
+            return unresolvedSources;
+        }
+
+        /// <summary>
+        /// Builds the feedback entity for one source and hands it to the handler. A failure is
+        /// logged and not repeated, because the handler may already have published its event.
+        /// </summary>
+        private async Task ProcessFeedbackAsync(ResourceActionResultMessage resourceActionResultMessage, PendingWorkflowSource source, WorkflowStep workflowStep)
+        {
+            WorkflowFeedbackEntity workflowFeedbackEntity = null;
+
+            try
+            {
+                // The message's DeviceUuid becomes ContextIdentifier and Reason's error message
+                // becomes Description, null when there is no Reason. IsUninstallAction is true only
+                // when Action equals "REMOVE" exactly, so the comparison is case-sensitive.
+                workflowFeedbackEntity = new WorkflowFeedbackEntity
+                {
+                    ResourceUuid = resourceActionResultMessage.ResourceUuid,
+                    ActionStatus = resourceActionResultMessage.ActionStatus,
+                    ContextIdentifier = resourceActionResultMessage.DeviceUuid,
+                    CorrelationId = resourceActionResultMessage.CorrelationId,
+                    Description = resourceActionResultMessage.Reason?.ErrorMessage,
+                    WorkflowUuid = source.WorkflowUuid,
+                    Metadata = resourceActionResultMessage.ActionEntity.Properties,
+                    StepName = source.SourceInfo.Name,
+                    TimeOutSeconds = resourceActionResultMessage.ActionEntity.Policy.TimeOutInSeconds,
+                    AdditionalInfo = resourceActionResultMessage.Reason?.MetaData,
+                    IsUninstallAction = resourceActionResultMessage.ActionEntity?.Action == "REMOVE"
+                };
+
+                await this.HandleFeedbackAsync(workflowFeedbackEntity, resourceActionResultMessage, source.WorkflowUuid, workflowStep).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogError(ex, "Exception occurred while handling workflow feedback. ResourceActionResultMessage: {@ResourceActionResultMessage}, WorkflowFeedbackEntity: {@WorkflowFeedbackEntity}", resourceActionResultMessage, workflowFeedbackEntity);
+            }
+        }
+
+        /// <summary>
         /// The step is matched by an ordinal, case-sensitive comparison of StepName with the source
-        /// Name. If several steps share the name, the first one wins.
+        /// Name. If several steps share the name, the first one wins. Repository exceptions reach
+        /// the caller, which decides whether the lookup is repeated.
         /// </summary>
         private async Task<WorkflowStep> GetWorkflowStepAsync(ResourceActionResultMessage value, Guid workflowUuid, SourceInfo sourceInfo)
         {
@@ -267,7 +325,8 @@
             }
 
             // Status is stored per device, so it is looked up by step UUID together with the
-            // message's DeviceUuid.
+            // message's DeviceUuid. A repeated lookup reads it again, so a step that became final
+            // during the wait is skipped below.
             var status = await this.workflowStatusRepository.GetWorkflowStepStatusAsync(workflowStep.StepUuid, value.DeviceUuid).ConfigureAwait(false);
 
             if (status is null)
@@ -311,8 +370,8 @@
 
             if (parameterProperty is null)
             {
-                // This throws to the per-source catch in OnNextAsync, which logs it and moves to
-                // the next source.
+                // This throws to the catch in ProcessFeedbackAsync, which logs it, and processing
+                // moves to the next source.
                 throw new ArgumentException("'Parameter' property is missing in the step executor");
             }
 
@@ -327,6 +386,38 @@
         }
 
         /// <summary>
+        /// Collects the workflow sources of a valid message. Null entries, sources lacking
+        /// SourceInfo or Type, and sources of another type are dropped. The type match ignores
+        /// case, so "workflow" and "WORKFLOW" both pass.
+        /// </summary>
+        private List<PendingWorkflowSource> GetWorkflowSources(ResourceActionResultMessage resourceActionResultMessage)
+        {
+            var workflowSources = new List<PendingWorkflowSource>();
+            var sourceInfos = resourceActionResultMessage.ActionEntity.Sources
+                                                         .Where(x => x?.SourceInfo != null && x.Type != null && x.Type.Equals("Workflow", StringComparison.OrdinalIgnoreCase))
+                                                         .Select(x => x.SourceInfo);
+
+            foreach (var sourceInfo in sourceInfos)
+            {
+                // Empty or non-GUID identifiers can never be resolved, so they are logged once and
+                // do not take part in any lookup.
+                if (!Guid.TryParse(sourceInfo.Identifier, out var workflowUuid))
+                {
+                    this.logger.LogError(
+                        "Skipping processing feedback for {StepName} as the workflow UUID {WorkflowUuid} is not valid",
+                        sourceInfo.Name,
+                        sourceInfo.Identifier);
+
+                    continue;
+                }
+
+                workflowSources.Add(new PendingWorkflowSource(workflowUuid, sourceInfo));
+            }
+
+            return workflowSources;
+        }
+
+        /// <summary>
         /// The checks run outer to inner, so each later property access is safe only after the
         /// earlier nulls are ruled out.
         /// </summary>
@@ -352,5 +443,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// A workflow source of a message that still needs a lookup, with its parsed identifier.
+        /// </summary>
+        private sealed class PendingWorkflowSource
+        {
+            public PendingWorkflowSource(Guid workflowUuid, SourceInfo sourceInfo)
+            {
+                this.WorkflowUuid = workflowUuid;
+                this.SourceInfo = sourceInfo;
+            }
+
+            public Guid WorkflowUuid { get; }
+
+            public SourceInfo SourceInfo { get; }
+        }
     }
 }
